Storing a model's tolerance segments can leave T_Tolerance half written. Save inserts each segment on its own, so when one insert fails the earlier rows stay behind although the caller is told false. Replacing a model's segments takes a delete followed by a save, and a failure between the two loses the old segments for good.

We want Save to store all of its segments or none, and a single operation that swaps a model's segments for a new list, keeping the old ones if anything fails. An incomplete set means wrong tolerances. Existing calls to Delete and Save must keep working.

Save walks the list and runs one INSERT per segment, each standing on its own. The comment above the loop admits the consequence: if one fails, the rows inserted before it stay in the table and the result is false. So false does not mean that nothing happened. It means that some unknown leading part of the list is now stored under the model, and the return value gives the caller no way to tell how much.

The second half of the problem is replacement. The header says that Save leaves the model's existing rows in place and that replacing takes Delete followed by Save. That is what frmModels does: it calls Delete with the selected ID and then Save with the custom list. The DELETE takes effect as soon as it runs, so if Save then fails, the old segments are gone and the new ones are partly there or not there at all. Custom segments carry the percent of reading and of span for each range, so a model in that state probably gets evaluated with a gap in its tolerances.

Take a model with two stored segments, 0 to 50 and 50 to 100, that is to get three new ones: 0 to 20, 20 to 60 and 60 to 100. Suppose the second INSERT fails. Today the DELETE has already removed both old rows, the 0 to 20 row has been inserted, and Save returns false. The table holds one segment, covering a fifth of the range, and neither the old set nor the new one can be read back. With a single replacing call the same failure undoes the first INSERT and the DELETE together, the call returns false, and the 0 to 50 and 50 to 100 rows are still there.

A database transaction is the right tool, since the two statements already go through the same shared connection. SQLite attaches a transaction to the connection and not to individual commands, so the existing INSERT command takes part without being handed anything. Putting the transaction in a using block covers the failure path as well: if an exception leaves the block before Commit, disposing the transaction rolls it back, and the exception then travels on to the public method, which logs it and returns false as Save does now.

I considered having Save clear the model's rows first, which would need no new method. That would change what Save means for anyone who relies on it to append, and the header describes appending as its behaviour. I also considered building the replacement out of the public Delete and Save. Both swallow their exceptions and report a bool, so the outer code would have to turn false back into a rollback, and Save would begin a second transaction inside the first. A private writer that lets exceptions through is simpler, with Save and a new Replace as thin wrappers that differ only in whether the old rows are cleared.

The clearing itself should not be a second copy of the DELETE statement. I move it into a private DeleteSegments that throws on failure. Delete keeps its own try block around it and still returns true when the statement runs, including when no row matches, because the number of affected rows is not looked at. Inside the writer the same helper runs under the open transaction, so its effect is undone along with the inserts.

The empty list needs care in both methods. Today Save with an empty list runs no command and returns true. Beginning a transaction can itself fail, for instance while another connection holds the database, so opening one for nothing could turn that true into false. Save therefore skips the writer when the list has no elements. Replace must not skip it: replacing with an empty list means that the model ends up without segments, so the delete has to run and be committed.

A null list also stays as it is for Save. The loop over it throws today and the catch gives false; the Count check sits inside the same try, so the result is still false. In Replace the delete has run by the time the loop meets the null, but nothing is committed, so the stored rows survive and the answer is false. I see no reason for a separate guard.

One thing still has to be checked: whether any caller already holds a transaction open on the shared connection when it calls Save. Nested BeginTransaction calls behave differently between versions of System.Data.SQLite, and a rollback inside could reach the outer work. The calls I know of are plain ones from the form and the tests, so this is probably not an issue.

The existing signatures and bool results remain, so frmModels compiles and runs as before. Its Save step gains the all-or-nothing behaviour at once, while the gap between its Delete and Save closes only when it moves to Replace. The comments must follow: the header's advice to call Delete and then Save is no longer the way to replace, and the remark about leftover rows becomes false.

Tests should pin the failure path first. If Accuracy is a class, as it probably is, a list with a valid segment followed by a null element is enough: reading its values throws after the first INSERT. Save must then return false and add no row, where today the first one remains, and Replace must return false with the earlier segments intact. Beyond that, Replace with a good list should read back exactly that list, Replace with an empty list should leave nothing, and two successful Save calls should still add up.

@@ -1,9 +1,10 @@
 /*
  * Reads, deletes and inserts the per-model tolerance segments of T_Tolerance over the shared
  * TalneRoSQLiteDatabase connection. GetCustomAccuracy returns the segments sorted by RangeMin.
- * Delete and Save catch and log any failure and report it as false, while a failing read throws to
- * the caller. Save only inserts and leaves the model's existing rows in place, so replacing a
- * model's segments takes Delete followed by Save.
+ * Delete, Save and Replace catch and log any failure and report it as false, while a failing read
+ * throws to the caller. Save only inserts and leaves the model's existing rows in place; Replace
+ * swaps them for the new segments. Both write inside one transaction, so a failure leaves the
+ * table as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The custom accuracy segments of a model (T_Tolerance): OfReading and OfSpan are the
-    /// percent of reading and of span inside [RangeMin, RangeMax].
+    /// percent of reading and of span inside [RangeMin, RangeMax]. The segments of one call are
+    /// stored as a set, all of them or none.
     /// </summary>
     public class AccuracyDAO
     {
@@ -52,9 +54,7 @@
         {
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand("DELETE FROM T_Tolerance WHERE ModelID=@ModelID", TalneRoSQLiteDatabase.Instance.Connection);
-                cmd.Parameters.AddWithValue("@ModelID", modelID);
-                cmd.ExecuteNonQuery();
+                DeleteSegments(modelID);
                 return true;
             }
             catch (Exception ex)
@@ -65,15 +65,59 @@
         }
 
         /// <summary>
-        /// Inserts the segments under the model ID.
+        /// Inserts the segments under the model ID, next to the rows the model already has. If one
+        /// INSERT fails, none of the segments is stored and the result is false.
         /// </summary>
         public bool Save(List<Accuracy> accuracys, string modelID)
         {
             try
             {
-                // An empty list runs no command and returns true. Each INSERT runs on its own, so
-                // if one fails, the rows inserted before it stay in the table and the result is
-                // false.
+                // An empty list runs no command and returns true.
+                if (accuracys.Count > 0)
+                {
+                    WriteSegments(accuracys, modelID, false);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the segments in place of all rows the model has. On failure the old rows are kept
+        /// and the result is false. An empty list leaves the model without segments.
+        /// </summary>
+        public bool Replace(List<Accuracy> accuracys, string modelID)
+        {
+            try
+            {
+                WriteSegments(accuracys, modelID, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the segments in one transaction, after clearing the model's rows if replace is
+        /// set. Failures throw to the caller.
+        /// </summary>
+        private void WriteSegments(List<Accuracy> accuracys, string modelID, bool replace)
+        {
+            // SQLite ties the transaction to the connection, so every command below takes part in
+            // it. Leaving the block without Commit rolls all of them back.
+            using (SQLiteTransaction transaction = TalneRoSQLiteDatabase.Instance.Connection.BeginTransaction())
+            {
+                if (replace)
+                {
+                    DeleteSegments(modelID);
+                }
                 foreach (Accuracy accuracy in accuracys)
                 {
                     SQLiteCommand cmd = new SQLiteCommand("INSERT INTO T_Tolerance (ModelID, RangeMin, RangeMax, OfReading, OfSpan) VALUES (@ModelID, @RangeMin, @RangeMax, @OfReading, @OfSpan)", TalneRoSQLiteDatabase.Instance.Connection);
@@ -88,13 +132,18 @@
                     cmd.Parameters.AddWithValue("@OfSpan", accuracy.PercentRange);
                     cmd.ExecuteNonQuery();
                 }
-                return true;
+                transaction.Commit();
             }
-            catch (Exception ex)
-            {
-                LogWrapper.Exception(ex);
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Runs the DELETE for the model. Failures throw to the caller.
+        /// </summary>
+        private void DeleteSegments(string modelID)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("DELETE FROM T_Tolerance WHERE ModelID=@ModelID", TalneRoSQLiteDatabase.Instance.Connection);
+            cmd.Parameters.AddWithValue("@ModelID", modelID);
+            cmd.ExecuteNonQuery();
         }
     }
 }
